The handling of repeated int fields is spelled out separately for mode_list, attach_item_id and attach_item_cnt, both when writing and when reading. The rules are the same each time: one header per value on the way out, packed or unpacked accepted on the way in. Any correction has to be made in three places, and it is easy to miss one. State each rule once and have all three fields follow it. The bytes written, the inputs accepted and the resulting objects must stay exactly as they are, including for null, empty and zero-valued lists.

Three fields in these messages are repeated ints: mode_list as field 4 of x_flowmode2_conf, and attach_item_id and attach_item_cnt as fields 8 and 9 of x_mail_conf. Each has its own written-out loop in Write and its own two-branch block in Read. Apart from the field number and the local names, the three versions are the same code.

On the write side, each version takes the list, does nothing when it is null, and otherwise walks it with an enumerator, emitting a varint header and a WriteInt32 per value. On the read side, each version looks at reader.WireType. Anything other than String is treated as the unpacked form and consumed header by header with TryReadFieldHeader. String is treated as the packed form and consumed between StartSubItem and EndSubItem while HasSubValue returns true.

The cost is in keeping the three in step. The packed branch is the subtle one: it needs the sub-item opened, every value drained and the token closed. The mail reader even needs token1 and token2, simply because two such blocks share one switch. If someone adjusts how a packed run is consumed for mode_list and forgets attach_item_cnt, nothing fails to compile; the two fields just start to accept different input.

So I want one writer and one reader for repeated ints, with each field reduced to a single call. The writer needs the list, the field number and the ProtoWriter. The reader needs only the list and the ProtoReader, because reader.FieldNumber already holds the number of the header that led into the case. Passing it again would only allow a mismatch.

I give them the distinct names WriteRepeatedInt32 and ReadRepeatedInt32 rather than adding more overloads of Write and Read. The overloads here are picked by argument type, and other parts of this class call Read with a cast null. New List<int> overloads would probably be harmless, but they would join a very large overload set for no benefit. As the class is partial, I still have to check that neither name is taken elsewhere in it with the same parameters.

One tempting step is to write the packed form at the same time, since the reader accepts it and it is shorter for longer lists. I leave that alone. It would change the bytes on the wire, and whatever consumes them may not accept packed input for these fields. The aim is to have one statement of the current format, not a new format.

For a concrete write, take mode_list holding 3 and 7. The present loop emits 0x20 0x03 0x20 0x07, where 0x20 is field 4 with varint wire type. The shared writer called with field number 4 emits the same four bytes, because it makes the same WriteFieldHeader and WriteInt32 calls in the same order. For a mail with attach_item_id holding 100 and attach_item_cnt holding 1 and 2, both versions give 0x40 0x64 for field 8 and then 0x48 0x01 0x48 0x02 for field 9.

Zero needs care. Scalar fields equal to zero are left off the wire, but elements of a list are not: a mode_list holding a single 0 produces 0x20 0x00 today. Skipping it would shorten the list on the other side, and for the two attachment lists it could shift one against the other. The shared writer therefore has no zero test, and I say so in its comment so that nobody adds one by analogy with the scalars.

For a concrete read, the packed input 0x22 0x02 0x03 0x07 enters case 4 with wire type String. The present code opens a two-byte sub-item, adds 3 and 7, and closes it. The shared reader does exactly that. The unpacked input 0x20 0x03 0x20 0x07 goes through the do loop instead and gives the same two values. The continue that ends each case stays in the switch, so control returns to the outer header loop as it does now; the early continue of the unpacked branch becomes a return from the helper.

Interleaved fields also have to keep working. With 0x40 0x05 0x48 0x01 0x40 0x06, the run for field 8 stops at the header for field 9, and case 8 is entered again later. Both calls append to the list held by the same instance, so attach_item_id gains 5 and then 6 while attach_item_cnt gains 1. The helper only ever appends and never clears, which also preserves what happens when Read is given an instance whose list already has values.

The null fallback deserves a closer look. Today, when the property returns null, each block creates a local List<int>, fills it and never stores it on the instance, so the values are read and then lost. The message types probably create their lists themselves, which would make this branch idle. Storing the list would need a settable property, which has to be checked first, and it would be a change in behaviour. I keep the fallback as it is and describe it plainly: the values still have to be consumed so that the reader lands on the next header.

I also keep the point at which the wire type is examined. It is looked at once on entry, and the unpacked loop does not look again after TryReadFieldHeader accepts another header. A run that switches encoding halfway is therefore treated as it is now, whatever the library does with it. Accepting more would be a separate decision, and with a single reader it would at least be made for all three fields together.

The explanations should move along with the logic. The notes on packed and unpacked input currently sit beside mode_list and are partly repeated beside attach_item_id; they belong on the shared reader, with the byte example. The remark that fields 8 and 9 are written one after the other, with no check on their lengths, stays in the mail Write because it is about that message. The overview at the top gains a sentence on repeated ints, since it already covers zero scalars and could otherwise suggest that zeros in lists are dropped too.

A test should compare bytes, not only round trips, because a round trip would pass even if the writer moved to the packed form. I would pin the output for null, empty, a single 0, a negative value and several values, for each of the three fields. For reading, I would feed packed, unpacked and interleaved input to all three and compare the lists. Callers construct the serializer and go through its Serialize method, so nothing in how they use it has to change.

@@ -5,8 +5,10 @@
  * wrapper's Write frames every element as a length-prefixed field 1 and calls the element's Write
  * between StartSubItem and EndSubItem. Each wrapper's Read opens a sub-item per entry and calls
  * the element's Read with null, so every entry becomes a new object. Scalar fields equal to zero
- * are left off the wire. Fields a Read does not recognise are stored as extension data, and the
- * matching Write appends them again, so they survive a read-then-write round trip.
+ * are left off the wire. Repeated int fields all go through WriteRepeatedInt32 and
+ * ReadRepeatedInt32, which keep zero elements. Fields a Read does not recognise are stored as
+ * extension data, and the matching Write appends them again, so they survive a read-then-write
+ * round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,54 @@
   public sealed partial class serializer : TypeModel
   {
     private static readonly Dictionary<Type, int> knownTypes;
+
+    /// <summary>
+    /// Writes a repeated int field unpacked: every value gets its own varint header, and the packed
+    /// form is never emitted, even though ReadRepeatedInt32 accepts it. Unlike scalar fields, an
+    /// element equal to 0 is written, because leaving it out would shorten the list. A null or
+    /// empty list writes nothing.
+    /// </summary>
+    private static void WriteRepeatedInt32(List<int> values, int fieldNumber, ProtoWriter writer)
+    {
+      if (values == null)
+        return;
+      foreach (int current in values)
+      {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(current, writer);
+      }
+    }
+
+    /// <summary>
+    /// Appends the values of the repeated int field whose header was just read. They can arrive
+    /// unpacked, with one header per value, or packed, with wire type String and one
+    /// length-prefixed run of varints. If the field appears again after some other field, the
+    /// caller's loop calls this a second time and the values are added to the same list.
+    /// </summary>
+    private static void ReadRepeatedInt32(List<int> values, ProtoReader reader)
+    {
+      // Without a list to fill, the values are still consumed so that the reader reaches the next
+      // header, but they are not kept.
+      if (values == null)
+        values = new List<int>();
+      if (reader.WireType != WireType.String)
+      {
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+          values.Add(reader.ReadInt32());
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+        return;
+      }
+      // Packed form: HasSubValue keeps returning true until the run's length is used up. For
+      // example, 0x22 0x02 0x03 0x07 yields 3 and 7 for field 4, where 0x22 is (4 << 3) | 2 and
+      // 0x02 is the length.
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      while (ProtoReader.HasSubValue(WireType.Variant, reader))
+        values.Add(reader.ReadInt32());
+      ProtoReader.EndSubItem(token, reader);
+    }
 
     /// <summary>
     /// Emits the eight int fields of one x_flowmode_conf as varints numbered 1 to 8, in ascending
@@ -273,19 +323,7 @@
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
         ProtoWriter.WriteInt32(num3, writer);
       }
-      List<int> modeList = instance.mode_list;
-      if (modeList != null)
-      {
-        List<int>.Enumerator enumerator = modeList.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          int current = enumerator.Current;
-          // Every value gets its own header, so this Write never emits the packed form, even
-          // though Read accepts it.
-          ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(current, writer);
-        }
-      }
+      client.serializer.WriteRepeatedInt32(instance.mode_list, 4, writer);
       ProtoWriter.AppendExtensionData(instance, writer);
     }
 
@@ -320,30 +358,7 @@
           case 4:
             if (instance == null)
               ProtoReader.NoteObject(instance = new dataconfig.x_flowmode2_conf(), reader);
-            List<int> modeList = instance.mode_list;
-            if (modeList == null)
-              modeList = new List<int>();
-            // A repeated scalar can arrive unpacked, with varint wire type and one header per
-            // value, or packed, with wire type String and one length-prefixed run of varints. This
-            // branch reads the unpacked form and takes consecutive entries with the same number in
-            // one loop.
-            if (reader.WireType != WireType.String)
-            {
-              int fieldNumber = reader.FieldNumber;
-              do
-              {
-                modeList.Add(reader.ReadInt32());
-              }
-              while (reader.TryReadFieldHeader(fieldNumber));
-              continue;
-            }
-            // Packed form: HasSubValue keeps returning true until the run's length is used up. For
-            // example, 0x22 0x02 0x03 0x07 yields 3 and 7, where 0x22 is (4 << 3) | 2 and 0x02 is
-            // the length.
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-              modeList.Add(reader.ReadInt32());
-            ProtoReader.EndSubItem(token, reader);
+            client.serializer.ReadRepeatedInt32(instance.mode_list, reader);
             continue;
           default:
             if (instance == null)
@@ -484,28 +499,8 @@
       // Fields 8 and 9 are two separate unpacked repeated fields: all of field 8 is written first,
       // then all of field 9. Nothing here checks that the two lists have the same length or pairs
       // their elements.
-      List<int> attachItemId = instance.attach_item_id;
-      if (attachItemId != null)
-      {
-        List<int>.Enumerator enumerator = attachItemId.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          int current = enumerator.Current;
-          ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(current, writer);
-        }
-      }
-      List<int> attachItemCnt = instance.attach_item_cnt;
-      if (attachItemCnt != null)
-      {
-        List<int>.Enumerator enumerator = attachItemCnt.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          int current = enumerator.Current;
-          ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(current, writer);
-        }
-      }
+      client.serializer.WriteRepeatedInt32(instance.attach_item_id, 8, writer);
+      client.serializer.WriteRepeatedInt32(instance.attach_item_cnt, 9, writer);
       ProtoWriter.AppendExtensionData(instance, writer);
     }
 
@@ -558,49 +553,12 @@
           case 8:
             if (instance == null)
               ProtoReader.NoteObject(instance = new dataconfig.x_mail_conf(), reader);
-            List<int> attachItemId = instance.attach_item_id;
-            if (attachItemId == null)
-              attachItemId = new List<int>();
-            // Unpacked attach_item_id entries: consecutive field 8 headers are consumed here, and
-            // a field 8 that appears after some other field enters this case again.
-            if (reader.WireType != WireType.String)
-            {
-              int fieldNumber = reader.FieldNumber;
-              do
-              {
-                attachItemId.Add(reader.ReadInt32());
-              }
-              while (reader.TryReadFieldHeader(fieldNumber));
-              continue;
-            }
-            // Packed attach_item_id: values are read from one length-prefixed block until
-            // HasSubValue reports the end of the block, and EndSubItem closes that block.
-            SubItemToken token1 = ProtoReader.StartSubItem(reader);
-            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-              attachItemId.Add(reader.ReadInt32());
-            ProtoReader.EndSubItem(token1, reader);
+            client.serializer.ReadRepeatedInt32(instance.attach_item_id, reader);
             continue;
           case 9:
             if (instance == null)
               ProtoReader.NoteObject(instance = new dataconfig.x_mail_conf(), reader);
-            List<int> attachItemCnt = instance.attach_item_cnt;
-            if (attachItemCnt == null)
-              attachItemCnt = new List<int>();
-            // Field 9 uses the same unpacked/packed split, and token2 closes its packed block.
-            if (reader.WireType != WireType.String)
-            {
-              int fieldNumber = reader.FieldNumber;
-              do
-              {
-                attachItemCnt.Add(reader.ReadInt32());
-              }
-              while (reader.TryReadFieldHeader(fieldNumber));
-              continue;
-            }
-            SubItemToken token2 = ProtoReader.StartSubItem(reader);
-            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-              attachItemCnt.Add(reader.ReadInt32());
-            ProtoReader.EndSubItem(token2, reader);
+            client.serializer.ReadRepeatedInt32(instance.attach_item_cnt, reader);
             continue;
           default:
             if (instance == null)
